Code that holds a package drug dispensing drug move type has no direct way to ask which kind of move it is. It has to compare the code with the predefined MED_ID and GEN_MED_ID instances. Those instances can be null when the code table lacks the value, so a missing move type can then pass for a match. Let a move type code say for itself whether it is the MED_ID move or the GEN_MED_ID move, answering no to both for any other value. Existing lookups, the full listing and the predefined instances must behave as they do today.

The class wraps codes of type 176 and publishes two predefined instances, NDCMedIDMove and NDCGenMedIDMove. Beyond its private constructor, which only passes the code on to the base, it offers nothing that tells a holder which of the two moves it has. The history and reason classes for these moves both expose a MoveTypeCode obtained through GetInstance, so the holder of such a record is exactly the person who needs that answer. Today the answer has to be put together outside the class, by comparing with one of the static fields.

That comparison has two traps. The first is identity. GetAll creates a new wrapper for every item, and GetInstance probably does the same, so two objects for the same code are normally different objects. Whether `==` does the right thing therefore depends on how the base class treats that operator, and a caller should not need to know that. An existing test compares NDCMedIDMove with a record's MoveTypeCode through Assert.Equal, which suggests that Equals on these objects goes by code and not by reference.

The second trap is null. Both static fields are filled by GetInstance, whose documentation says it returns null when the value is not found. If the code table does not define a value, the corresponding field is null for the life of the process. A record whose move type is also unresolved has a null MoveTypeCode, and a null-tolerant comparison of the two reports a match. The caller then treats an unknown move as a GEN_MED_ID move, with nothing to show that something is off.

Take the value "2" in a table that defines only "1". NDCGenMedIDMove is null and GetInstance("2") is null too, so `Object.Equals(record.MoveTypeCode, PkgDrugDispDrugMoveTypeCode.NDCGenMedIDMove)` gives true although no such code exists. In the same table, a code obtained for "1" will answer true to IsNDCMedIDMove and false to IsNDCGenMedIDMove, because a null predefined instance never matches anything. For the unresolved "2" there is no object to ask, so the caller has to deal with the null first, which is the honest outcome.

With both values defined the ordinary case is simple. A code for "1" yields true and then false, and a code for "2" yields false and then true. Today the same information takes a comparison against each field, with the caller choosing how to compare. I name the properties after the fields they correspond to, so someone who knows NDCMedIDMove finds IsNDCMedIDMove without searching.

I consider recording the kind when the object is constructed, by passing the code value to the private constructor. The lookups that take a string could supply it, but GetAll receives base codes from GetItems and has no separate value string at hand. I would need a second way of working out the kind just for that path, and the two could drift apart. Asking the question on demand against the predefined instances works identically for an object from any of the lookups.

An enumeration with an unknown member is another candidate. It would suit a switch, but it introduces a second public vocabulary for something the two fields already name, and every future code value would have to be entered in both. Two Boolean properties stay close to the existing names and leave room for a third if the code type grows. They can never both be true as long as equality distinguishes "1" from "2", which it has to do for the fields to be of any use.

The shared rule belongs in one private method, MatchesMoveType, which takes the predefined instance, rejects null and otherwise calls Equals. Equals should return false for null by contract anyway, but I prefer the check written out, because the null case is the very reason for the method and I do not want it to rest on the base implementation. Equality by code in the base class is the one assumption here. The existing test makes it probable, and it is worth confirming in GALRITIXCode before relying on it.

Initialization order needs a moment's thought, since the predefined fields are themselves instances of this class. The properties read the fields only when someone calls them, and the constructor does not touch them, so building NDCMedIDMove does not depend on NDCGenMedIDMove being ready. Resolving the kind in the constructor would have run into precisely that problem, which is one more reason to answer lazily.

The comments have to carry part of the weight. The fields do not say that they can be null, so their summaries should state it and point to the matching property. The documentation of GetInstance should remind callers to check for null before asking about the move. The remarks on GetAll should mention that an element can be neither of the two moves, so nobody writes an else branch that assumes GEN_MED_ID. No signature, return value or array content changes, so the record classes and the existing test keep compiling and getting the same results.

Tests should pin both properties for the codes "1" and "2", obtained through GetInstance and not read from the static fields, so that the comparison really crosses two separate objects. The elements of GetAll deserve the same check, with at most one property true for each. If the code table can be replaced in a test, a table without "2" should show IsNDCGenMedIDMove false on the remaining code. That last case is the one that goes wrong most quietly today.

@@ -6,6 +6,12 @@
 	/// <summary>
 	/// Encapsulates information about the GALRITIX Code Type for Package Drug Dispensing Drug Move Type (codetype = 176).
 	/// </summary>
+	/// <remarks>
+	/// To find out which kind of move a code stands for, use <see cref="IsNDCMedIDMove"/> and
+	/// <see cref="IsNDCGenMedIDMove"/> rather than comparing with the predefined instances.  The predefined
+	/// instances are null when the code table does not define their value, so a comparison with them can
+	/// take a missing move type for a match.
+	/// </remarks>
     public sealed class PkgDrugDispDrugMoveTypeCode : GALRITIXCode
 	{
 		// GALRITIX Code Type for PkgDrugDispDrugMoveType
@@ -27,12 +33,35 @@
 		}
 
 		/// <summary>
+		/// Gets a value indicating whether this code is the NDC Used on MED_ID Move GALRITIX Code.
+		/// </summary>
+		/// <value>
+		/// true if this code is the NDC Used on MED_ID Move code; false for every other move type.
+		/// </value>
+		public Boolean IsNDCMedIDMove
+		{
+			get { return MatchesMoveType(NDCMedIDMove); }
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether this code is the NDC Used on GEN_MED_ID Move GALRITIX Code.
+		/// </summary>
+		/// <value>
+		/// true if this code is the NDC Used on GEN_MED_ID Move code; false for every other move type.
+		/// </value>
+		public Boolean IsNDCGenMedIDMove
+		{
+			get { return MatchesMoveType(NDCGenMedIDMove); }
+		}
+
+		/// <summary>
 		/// Gets the instance of the Code Type for Package Drug Dispensing Drug Move Type for the inputed code value.
 		/// </summary>
 		/// <param name="codeValue">The code value.</param>
 		/// <returns>
 		/// The code instance which represents the GALRITIX Code for Package Drug Dispensing Drug Move Type with the passed in value, 
-		/// null otherwise.
+		/// null otherwise.  Check for null before asking the result which kind of move it is; an unknown value
+		/// has no instance to answer.
 		/// </returns>
 		public static PkgDrugDispDrugMoveTypeCode GetInstance(String codeValue)
 		{
@@ -69,6 +98,8 @@
 		/// <remarks>
 		/// The returned array is a copy of the internal list.  Any changes made to the contents of the array will not be
 		/// reflected in the internal list of Package Drug Dispensing Drug Move Type codes.
+		/// An element can be a code for which neither <see cref="IsNDCMedIDMove"/> nor
+		/// <see cref="IsNDCGenMedIDMove"/> is true, so do not infer one from the other being false.
 		/// </remarks>
 		public static PkgDrugDispDrugMoveTypeCode[] GetAll()
 		{
@@ -86,13 +117,27 @@
 		}
 
 		/// <summary>
+		/// Determines whether this code is the same GALRITIX Code as the specified predefined instance.
+		/// </summary>
+		/// <param name="definedCode">The predefined instance, or null if the code table does not define it.</param>
+		/// <returns>true if both are the same code; false otherwise, and always false for null.</returns>
+		private Boolean MatchesMoveType(PkgDrugDispDrugMoveTypeCode definedCode)
+		{
+			// Separate lookups can wrap the same code in different objects, so compare with Equals
+			// and not by reference.  A code that is not defined matches nothing.
+			return definedCode != null && Equals(definedCode);
+		}
+
+		/// <summary>
 		/// Gets an instance of the Code Type for Package Drug Dispensing Drug Move Type representing the NDC Used on MED_ID Move GALRITIX Code.
+		/// This is null when the code table does not define the value; use <see cref="IsNDCMedIDMove"/> to test a code.
 		/// </summary>
 		public static readonly PkgDrugDispDrugMoveTypeCode NDCMedIDMove			
 															= GetInstance(GALRITIX_CODEVALUE_NDC_MED_ID_MOVE					);
 
 		/// <summary>
 		/// Gets an instance of the Code Type for Package Drug Dispensing Drug Move Type representing the NDC Used on GEN_MED_ID Move GALRITIX Code.
+		/// This is null when the code table does not define the value; use <see cref="IsNDCGenMedIDMove"/> to test a code.
 		/// </summary>
 		public static readonly PkgDrugDispDrugMoveTypeCode NDCGenMedIDMove		
 															= GetInstance(GALRITIX_CODEVALUE_NDC_GEN_MED_ID_MOVE				);
